Private rooms can offer both deck formats and two pick formats for a limited time, but only the two pick side says which ones those are. SpecialTwoPickRuleFormatList holds them ready, in the order the server sent them. For deck formats a screen has to go through NormalRuleFormatList and check each entry against the end time table. Please make limited deck formats available the same way, as SpecialNormalRuleFormatList, and have both kinds read by the same rules so they cannot drift apart. Existing lists, end times and their order must stay as they are.

RoomRuleInfo describes the rules a private room may be opened with. For two pick formats it keeps three things: everything on offer, the subset with an end time, and the end time text per format. For deck formats it keeps only two, NormalRuleFormatList and NormalRuleFormatEndTime. Limited deck formats are therefore recorded, but only as the keys of a dictionary, while limited two pick formats have a list of their own.

The cause is in the constructor that reads the answer. It has two loops that are almost the same text. Both check that the list is there and is an array, cast each row's number to an enum, add it to the full list and ask ReadEndTime for an end. When there is an end, the two pick loop does two things, adding to SpecialTwoPickRuleFormatList and storing the text, and the deck format loop does only the second. The gap is a step that one copy has and the other lacks.

A caller can work around it, but not neatly. Enumerating the keys of NormalRuleFormatEndTime gives the right set, yet Dictionary promises no enumeration order, so a screen that wants the server's order should not lean on it. The safe way is to walk NormalRuleFormatList and test each entry with ContainsKey. That is short, but each screen would have to write it again, and it is exactly the work the two pick side already saves.

The smallest answer is one more property and one more Add in the first loop. I decide against stopping there. It would close today's gap and leave two loops of the same shape side by side, which is how the gap could arise. If a row ever gains another field, someone has to remember both. So I move the loop into one private generic method, ReadFormatList, and let the constructor call it twice: once for format_list with the key format, once for two_pick_format_list with the key two_pick_format. Each call passes its own full list, limited list and end time dictionary.

The other way I weigh is a computed property that filters NormalRuleFormatList by the dictionary on each read. It needs no extra state, but it hands out a fresh list every time, while its two pick sibling is a stored list with a private setter. Two members that look like a pair should behave like one, so I store it. The new list is created in the parameterless constructor along with the others, and the reading constructor chains to that one through this(), so it is never null in either case.

The one awkward point in a generic method is turning the number into the enum, since C# does not allow a direct cast from int to an open type parameter. Boxing through object would compile, but it depends on the enum's underlying type being int. I pass a small Func<int, T> instead, so the casts to Format and TwoPickFormat stay ordinary casts, written where the type is known. That requires using System. T is inferred from the lists, so the calls need no explicit type argument.

Take a format_list with three rows: format 3 with an end_time, format 1 without one, and format 2 with an end_time. Under the present lines NormalRuleFormatList becomes 3, 1, 2 and NormalRuleFormatEndTime has entries for 3 and 2, and nothing else tells that these two are limited. Under the new lines both of those come out the same, and SpecialNormalRuleFormatList holds 3, 2, in the order of the rows. For a two_pick_format_list with format 0 without an end and format 4 with one, the full list is 0, 4 and the special list is 4, before and after.

The edge cases keep their present outcome, because the shared method does the same steps in the same sequence. A list that is missing, null or not an array leaves its collections empty, and the early return there ends only that one read, so the two pick list is still read when format_list is absent, as now. A format sent twice with an end time appears twice in the full list, and the last end time wins in the dictionary. The limited deck list will hold it twice as well, which is what the two pick list does today. I leave duplicates alone, since dropping them would change what current callers receive.

Outside this class nothing has to change. The home task and the two recovery tasks build the object from the answer's JsonData, MyPageNotifications starts with the parameterless constructor, and both signatures stay. Whichever screen shows limited deck formats can probably switch to the new list later, but that still has to be checked. The class summary mentions only the end of the limited offers, so I reword it to say that the class also tells which ones they are.

A test should feed the three-row example and pin the full list, the limited list with its order, and the dictionary keys. A second case should do the same for two pick formats, to show that the shared reading leaves that side untouched. A third should omit format_list while sending two_pick_format_list, and expect empty but non-null deck collections next to filled two pick ones. The end time text itself goes through a local time conversion, so I would only assert that it is present, unless the test fixes the time zone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// The rules a private room may be opened with now (room_type_in_session of the home and
-    /// recovery answers): the deck formats and two pick formats on offer, the end of those offered
-    /// only for a while, the chaos number and the two pick format of the running challenge.
+    /// recovery answers): the deck formats and two pick formats on offer, which of them are offered
+    /// only for a while and until when, the chaos number and the two pick format of the running
+    /// challenge.
     /// </summary>
     public class RoomRuleInfo
     {
@@ -16,6 +18,9 @@
 
         //! 期間限定の2Pick形式 (those with an end time).
         public List<TwoPickFormat> SpecialTwoPickRuleFormatList { get; private set; }
+
+        //! 期間限定のデッキ形式 (those with an end time, in the order of the answer).
+        public List<Format> SpecialNormalRuleFormatList { get; private set; }
 
         //! 期間限定の形式の終了時刻 (local time text).
         public Dictionary<Format, string> NormalRuleFormatEndTime { get; private set; }
@@ -34,6 +39,7 @@
             NormalRuleFormatList = new List<Format>();
             TwoPickRuleFormatList = new List<TwoPickFormat>();
             SpecialTwoPickRuleFormatList = new List<TwoPickFormat>();
+            SpecialNormalRuleFormatList = new List<Format>();
             NormalRuleFormatEndTime = new Dictionary<Format, string>();
             TwoPickRuleFormatEndTime = new Dictionary<TwoPickFormat, string>();
             ChallengePickFormat = TwoPickFormat.Normal;
@@ -50,36 +56,37 @@
             {
                 return;
             }
+            ReadFormatList(rule, "format_list", "format", value => (Format)value,
+                NormalRuleFormatList, SpecialNormalRuleFormatList, NormalRuleFormatEndTime);
+            ReadFormatList(rule, "two_pick_format_list", "two_pick_format", value => (TwoPickFormat)value,
+                TwoPickRuleFormatList, SpecialTwoPickRuleFormatList, TwoPickRuleFormatEndTime);
+            RoomChaosNum = rule.GetValueOrDefault("chaos_num", 0);
+            ChallengePickFormat = (TwoPickFormat)rule.GetValueOrDefault("challenge_two_pick_format", (int)TwoPickFormat.Normal);
+        }
+
+        /// <summary>
+        /// Reads one list of formats in the order of the answer. A row with an end time also goes
+        /// to the limited formats and the end times. A missing list adds nothing.
+        /// </summary>
+        private static void ReadFormatList<T>(JsonData rule, string listKey, string formatKey, Func<int, T> toFormat,
+            List<T> formats, List<T> limitedFormats, Dictionary<T, string> endTimes)
+        {
             JsonData list;
-            if (rule.TryGetValue("format_list", out list) && list != null && list.IsArray)
+            if (!rule.TryGetValue(listKey, out list) || list == null || !list.IsArray)
             {
-                for (int i = 0; i < list.Count; i++)
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                T format = toFormat(list[i][formatKey].ToInt());
+                formats.Add(format);
+                string endTime = ReadEndTime(list[i]);
+                if (endTime != null)
                 {
-                    Format format = (Format)list[i]["format"].ToInt();
-                    NormalRuleFormatList.Add(format);
-                    string endTime = ReadEndTime(list[i]);
-                    if (endTime != null)
-                    {
-                        NormalRuleFormatEndTime[format] = endTime;
-                    }
+                    limitedFormats.Add(format);
+                    endTimes[format] = endTime;
                 }
             }
-            if (rule.TryGetValue("two_pick_format_list", out list) && list != null && list.IsArray)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    TwoPickFormat format = (TwoPickFormat)list[i]["two_pick_format"].ToInt();
-                    TwoPickRuleFormatList.Add(format);
-                    string endTime = ReadEndTime(list[i]);
-                    if (endTime != null)
-                    {
-                        SpecialTwoPickRuleFormatList.Add(format);
-                        TwoPickRuleFormatEndTime[format] = endTime;
-                    }
-                }
-            }
-            RoomChaosNum = rule.GetValueOrDefault("chaos_num", 0);
-            ChallengePickFormat = (TwoPickFormat)rule.GetValueOrDefault("challenge_two_pick_format", (int)TwoPickFormat.Normal);
         }
 
         private static string ReadEndTime(JsonData item)
